The state machine records every step in a path with loops removed, but nothing lets a caller go back along that path. Today the only way back is to force a state by id. That silently extends the path when the id is not on it, and it needs the caller to know which node came before. I want a proper way to step back one or several nodes, or to a named earlier node, and to return to the entry node without re-resolving the graph. I also want read access to the path, the previous node, and whether going back is possible.

The class already keeps the data that backwards navigation needs. `mPath` holds the nodes from the entry to `Current`, and `mPathEntries` maps each of those nodes to its index. `Record` uses that map to cut the path back whenever a node is revisited. Callers only see `Current` and the id dictionaries that `Dump` returns, though. The list itself stays private, and the only movements are forward ones: `Accept` and `Deny` follow the resolved jumps, and `ForceState` jumps to any node by identifier.

A caller who wants to undo a step can only call `ForceState` with the identifier of the node before `Current`, and it can learn that identifier only from the id dictionaries that `Dump` returns. `ForceState` also has the wrong meaning for undo. If the id names a node that is not on the path, it appends that node rather than refusing. An "undo" built on it can therefore lengthen the history when the caller makes a mistake, and nothing reports the mistake.

The cut inside `Record` is exactly the operation going back needs. Take a path A,B,C with `Current` on C. Recording B finds index 1, removes B and C from both structures, appends B again, and leaves A,B. So stepping back one node comes down to picking `mPath[mPath.Count - 2]` and recording it, then moving `Current` there, the same way the forward moves do. I reuse `Record` rather than writing a second truncation routine. That keeps the path and the index map in step through one code path, which is the invariant the rest of the class depends on.

I add `Back()` for the common single step and `Back(int steps)` for several. With A,B,C,D, `Back(2)` picks index 4 - 1 - 2 = 1, which is B. Recording B leaves A,B with `Current` on B. The valid range is at least one step and fewer steps than the path has nodes. Zero would be a no-op dressed as a move, and `steps >= mPath.Count` would index below zero. Anything outside the range throws `ArgumentOutOfRangeException`. `Back()` checks first whether an earlier node exists and throws `InvalidOperationException` when `Current` is the first node on the path. That gives a clearer message than an out-of-range step count the caller never passed. Both exceptions live in `System`, so the file gains that import.

`BackTo(string id)` covers the case where the caller knows where it wants to land. It looks the node up in `mNodes` and then requires it to be in `mPathEntries`. If either check fails it throws `ArgumentException` and leaves the path alone. This is the deliberate difference from `ForceState`: going back must never extend the history. Naming `Current` itself is allowed. `Record` then finds the last index, removes that one entry, and appends it again, so the path is unchanged. A null id makes `TryGetValue` throw `ArgumentNullException`, the same way the dictionary already treats null elsewhere.

I make `Back(int)` and `BackTo` virtual, matching `Accept`, `Deny` and `ForceState`. The derived `DCSStateMachine` overrides all three forward moves and probably keeps its own per-node state in them. It will probably need matching overrides before it can rely on these moves, and that still has to be checked. `Back()` is not virtual. It only checks and delegates to `Back(1)`, so a subclass that overrides `Back(int)` covers both, and its hook does not run twice.

For return to start I split the tail of `Apply` into a public `Reset`. It clears `mPath` and `mPathEntries`, puts `Current` on `mEntry` and records it. This is exactly what `Apply` did after resolving jumps, and `Apply` now calls it, so `Apply` behaves as before. Callers can then restart without running every node's `Apply` over the map again. `Reset` is not virtual, so a subclass cannot change what `Apply` does through it. With no valid node added, `mEntry` is null and `Record` fails on the null key, just as `Apply` did before. The comment on `Apply` stays true.

For reading, `Path` returns `mPath.AsReadOnly()`. This is a live wrapper, so it follows later moves, and callers cannot put `mPath` out of step with `mPathEntries` through it. The return type is `IList<NType>`, so no extra namespace is needed. `CanGoBack` is true when the path has more than one node. `Previous` returns the node before `Current`, or null when there is none. The null works in the conditional because `NType` is constrained to the `Node` class, just as `RestoreNode` already returns null through a conditional.

Another approach would be a separate undo stack holding every move, including the loops that `Record` removes. I decided against it. The path with loops removed is what `Dump` persists and `Restore` rebuilds, so "back" should mean "back along the saved path". Otherwise a restored session would step back differently from the live one it came from. Reusing `mPath` also means `Dump` after a `Back` simply writes the shorter path, with no change to the stored format of id dictionaries.

Edge cases worth noting: after `Restore`, `Current` is the last restored node and the path is whatever was restored, so `Back` works right away with no extra setup. When a path was cut by a loop, as with A,B,C then B giving A,B, `Back` goes to A, not to C. The loop is not part of the history, and that matches how the class has always treated it. `BackTo` on a node that exists in `mNodes` but was cut off earlier throws, because it is no longer in `mPathEntries`.

Nothing existing is renamed or changes behaviour. `Accept`, `Deny`, `ForceState`, `Dump`, `Restore`, `Record` and the node types keep their signatures and results. The new members only add surface. `Path`, `Previous`, `CanGoBack`, `Back`, `BackTo` and `Reset` probably do not clash with members in the derived class, but that should be confirmed when it is built. The header comment and the summary on `Record` gain a sentence each, so the description of the class matches what it now offers.

Tests should pin several things down. On A,B,C, `Back()` returns B, leaves `Path` as A,B and `Current` on B, and `Dump` then yields two dictionaries. On a single-node path, `Back()` throws `InvalidOperationException` and leaves `Current` and `Path` untouched. For `Back(int)`, zero and the full path length throw, and length minus one lands on the entry. For `BackTo`, an unknown id and an id cut off earlier both throw without changing the path, and naming `Current` keeps the path the same.

Tests for `Reset` should show that after a few moves it leaves only the entry on the path, and that the resolved jumps still work, so `Accept` right after `Reset` follows the same edge as it did after `Apply`. A check that `Path` read before a move reflects the move afterwards would pin down the live-view promise. A check that casting it back and adding to it throws would pin down the read-only promise.

Finally, `Previous` should equal the node that `Back()` would return whenever `CanGoBack` is true, and should be null exactly when it is false. Tying those three members to one shared condition in a test keeps them from drifting apart if the path handling is ever reworked.

@@ -2,10 +2,12 @@
  * A generic state machine built from node descriptions keyed by field number, where each node
  * names the nodes to jump to on accept or deny. Callers add every node with AddNode, then call
  * Apply to turn jump names into node references and reset to the entry node. Accept, Deny and
- * ForceState then move Current, recording each step in a path with loops removed. Dump and Restore
- * turn that path into a list of id dictionaries and back, and Restore leaves Current on the last
- * restored node.
+ * ForceState then move Current, recording each step in a path with loops removed. Back and BackTo
+ * walk that path in reverse, dropping the steps they undo, and Reset returns to the entry node
+ * with a fresh path. Dump and Restore turn that path into a list of id dictionaries and back, and
+ * Restore leaves Current on the last restored node.
  */
+using System;
 using System.Collections.Generic;
 
 namespace StateMachine {
@@ -63,6 +65,22 @@
         
         public NType Current { get; protected set; }
         
+        /// <summary>
+        /// The recorded path from the entry node to Current, loops removed. The list is a read-only
+        /// view and follows later moves.
+        /// </summary>
+        public IList<NType> Path { get { return mPath.AsReadOnly(); } }
+        
+        /// <summary>
+        /// True when the path holds at least one node before Current.
+        /// </summary>
+        public bool CanGoBack { get { return mPath.Count > 1; } }
+        
+        /// <summary>
+        /// The node recorded just before Current, or null when Current is the first on the path.
+        /// </summary>
+        public NType Previous { get { return mPath.Count > 1 ? mPath[mPath.Count - 2] : null; } }
+        
         public void AddNode(IDictionary<int, string> descr) {
             NType createdNode = CreateNode(descr);
             
@@ -88,6 +106,14 @@
                 item.Value.Apply(mNodes);
             }
             
+            Reset();
+        }
+        
+        /// <summary>
+        /// Drops the recorded path and puts Current back on the entry node, keeping the resolved
+        /// jumps. Only valid after Apply; with no valid node added it fails as Apply does.
+        /// </summary>
+        public void Reset() {
             mPath.Clear();
             mPathEntries.Clear();
             
@@ -117,6 +143,51 @@
             return target;
         }
         
+        /// <summary>
+        /// Steps one node back along the recorded path and drops the step that led to Current.
+        /// Throws when Current is the first node of the path.
+        /// </summary>
+        public NType Back() {
+            if (!CanGoBack) {
+                throw new InvalidOperationException("No earlier state on the recorded path.");
+            }
+            
+            return Back(1);
+        }
+        
+        /// <summary>
+        /// Steps the given number of nodes back along the recorded path. For example, with path
+        /// A,B,C,D, Back(2) leaves A,B and Current on B. The count must be at least one and smaller
+        /// than the path length.
+        /// </summary>
+        public virtual NType Back(int steps) {
+            if (steps < 1 || steps >= mPath.Count) {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            
+            NType target = mPath[mPath.Count - 1 - steps];
+            Record(target);
+            Current = target;
+            return target;
+        }
+        
+        /// <summary>
+        /// Steps back to the node with the given identifier, which must already be on the recorded
+        /// path. Everything recorded after it is dropped. Naming Current leaves the path as it is.
+        /// Unlike ForceState, this never extends the path.
+        /// </summary>
+        public virtual NType BackTo(string id) {
+            NType target;
+            
+            if (!mNodes.TryGetValue(id, out target) || !mPathEntries.ContainsKey(target)) {
+                throw new ArgumentException("State is not on the recorded path: " + id, "id");
+            }
+            
+            Record(target);
+            Current = target;
+            return target;
+        }
+        
         public IList<IDictionary<string, object>> Dump() {
             List<IDictionary<string, object>> path = new List<IDictionary<string, object>>(mPath.Count);
             
@@ -148,7 +219,8 @@
         /// <summary>
         /// Keeps mPathEntries mapping each node in mPath to its index. Revisiting a node cuts the
         /// path back to it. For example, with path A,B,C, recording B finds index 1, removes B and
-        /// C, then appends B again, giving A,B.
+        /// C, then appends B again, giving A,B. Back and BackTo rely on this same cut to drop the
+        /// steps they undo.
         /// </summary>
         protected void Record(NType node) {
             if (mPathEntries.ContainsKey(node)) {
